When someone opens the competition picker under a parent, for example "/register/selecttype/3", the page shows only the general "choose your competition" text above the tiles. Nothing says which parent they are in, and the page offers no way back up.

Pages under a parent should show, below that text, where the user is: a Persian "all competitions" link to the top level, then each parent in order, with the current one as plain text. Following those links must show the right tiles without a reload. The bare page should look as it does today.

The heading of this page is one fixed piece of markup, a centred paragraph asking the user to choose a competition. It is written the same way whatever Id holds. A user at the top level and a user two levels down therefore read the same sentence, and the only difference between the two pages is which tiles follow it. Nothing in that header says which parent the tiles belong to, and nothing in it leads back up.

The data to fix this is already in memory. When the bootcamp response arrives, all of its items go into allBootcamps, and then a subset by ParentId goes into bootcamps. The comment on allBootcamps even says that rendering reads only the other list. Each item has an Id, a ParentId and a Title, which is all I need to walk from the current parent up to the top. No further request to the server is needed.

So I want a trail under the heading: a link to the top level, then the parents from the outermost inwards, with the current one last as plain text. It appears only when Id has a value. On the bare route the heading is the only thing drawn there, as now. One of the project's tests renders the page without passing any parameter, which is exactly that case, so Id is null for it and no trail elements show up.

The second part of the work follows from the first. The filter sits inside OnInitializedAsync, which Blazor runs once per component instance. The trail's links go from one parent to another, or to the bare route, and the same page serves both, as the comment beside the filter shows. When the target is the same page component, Blazor keeps the instance and only sets its parameters again. With the filter where it is, the address would change and the tiles would not.

A concrete case makes both halves visible. Suppose the response holds item 3, "Robotics", with no parent; item 7, "Line follower", under 3; and item 8 under 7. At "/register/selecttype/7" the present lines keep item 8 and show the general sentence above it. With the new lines the same address also shows the top-level link, then "Robotics" linking to "/register/selecttype/3", then "Line follower" as plain text.

Now the user follows the "Robotics" link. Id goes from 7 to 3 on the same instance. Under the present lines bootcamps would still hold item 8, because nothing runs the filter again. Under the new lines OnParametersSet calls ShowLevel, which filters allBootcamps with Id 3 and leaves item 7. Following the top-level link sets Id to null, since the router clears a parameter that the matched template lacks, and item 3 comes back.

I considered moving the whole load into OnParametersSetAsync, so that every change of level fetches again. That would put requests and an asynchronous gap behind each click on the trail, for a list that already contains every level in the response. Keeping the fetch in OnInitializedAsync and only choosing the level again is cheaper and has no window in which an older response could overwrite a newer level. The price is that the data is as fresh as the first load, which seems fair for moving up and down within one visit.

ShowLevel is called from two places on purpose. In OnInitializedAsync it runs before the StateHasChanged that follows the response, so that render already has the right tiles. In OnParametersSet it covers later changes of Id. On a first load both run, one after the other, and the second gives the same result. If the user changes level while the fetch is still pending, the early call filters an empty list, and the call after the response uses whatever Id is current by then.

The present filter has two branches, one comparing ParentId with Id and one comparing it with null. For nullable values the comparison with Id covers both, because two nulls compare equal in C#. With Id null, item 3 is kept and items 7 and 8 are not, just as the second branch does it. I fold them into one expression and say so in the comment, so that nobody puts the branch back thinking it is missing.

For drawing, the sequence numbers need some care. The heading uses 3 and the grid's div uses 4, so there is no free number between them for a nav element. Renumbering everything below would touch many lines for no gain to the user. Instead I open a region at 3 and let a BuildHeading method draw the paragraph and the trail inside it. A region has its own number space, so the method can start at 0 and the grid keeps its numbers. The paragraph markup moves over unchanged.

GetTrail begins with the item whose Id equals the route's Id and goes up through ParentId, putting each parent in front of the last. It stops when no item matches, which covers a top-level item as well as a parent absent from the response. It also stops when it meets an item already in the trail. Parent data comes from the server, and two items naming each other as parent would otherwise hang the render. For 3 and 4 pointing at each other, opened at 3, the trail is 4 and then 3, with 3 still last.

An unknown Id, or a response that has not arrived yet, gives an empty trail. BuildHeading still draws the top-level link then, so a user with a stale address and no tiles has a way out. The names fill in once the items are there. Titles go through AddContent, so they are written as text and any markup inside them stays literal. The top-level label is Persian and written in place, matching the heading sentence, which is written the same way.

Some styling is needed so that the trail does not look like stray text. I add a few rules at the end of the page's style block: centred, right to left, with a little space around the separator and bold for the current name. The class names are new and begin with level-, so the existing rules near the end of the block are not affected. Three comments also need mending: the file header, the one on Id that places the filter in OnInitializedAsync, and the one on allBootcamps.

A test should pin down four things with the three items above. Rendered without Id, there is no nav and only item 3 is a tile. Rendered with Id 7, the trail has the top-level link, a link to 3 and plain text for 7. Setting Id from 7 to 3 on the same rendered component swaps the tile from 8 to 7 without a second call for the bootcamps. And two items that name each other as parent still render, with the current one last.

@@ -4,8 +4,10 @@
  * submitted, then loads bootcamps and keeps those under the route's parent Id, or the top-level
  * ones when no Id is given. BuildRenderTree walks the kept bootcamps, marks a tile as registered
  * when the user has submitted its registration form, and picks the tile's link from the bootcamp's
- * own link, its form, or its child list. Both lists start empty, so the first render shows only
- * the heading.
+ * own link, its form, or its child list. Under a parent Id, BuildHeading also draws a trail of
+ * links back up through the parents, and OnParametersSet picks the tiles again when Id changes.
+ * Both lists start empty, so the first render shows only the heading, and under a parent Id the
+ * trail's link to the top level.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -56,7 +58,8 @@
         [Inject] private IBoothManager _boothManager { get; set; }
 
         /// <summary>
-        /// Null on the bare route; it decides the ParentId filter in OnInitializedAsync.
+        /// Null on the bare route; it decides the ParentId filter in ShowLevel and whether
+        /// BuildHeading draws the trail.
         /// </summary>
         [Parameter] public int? Id { get; set; }
         [Inject] private IFormManager _formManager { get; set; }
@@ -90,8 +93,8 @@
         /// </summary>
         PaginatedList<FormSubmittedResponse> userSumbitForms = new();
         /// <summary>
-        /// Holds every item from the bootcamp response without filtering; rendering reads only
-        /// bootcamps.
+        /// Holds every item from the bootcamp response without filtering; ShowLevel picks the
+        /// tiles from it and GetTrail looks up the parents in it.
         /// </summary>
         List<BootcampRegistrationResponse> allBootcamps = new();
         /// <summary>
@@ -126,6 +129,9 @@
             "\t\t.title-counter-box h3 {\r\n\t\t\tcolor: #fff;\r\n\t\t\tdisplay: inline-block;\r\n\t\t\tfont-weight: 300;\r\n\t\t\tfont-size: 1.5rem;\r\n\t\t}\r\n\r\n" +
             "\t.pattern-info {\r\n\t\twidth: 80%;\r\n\t\tdisplay: none;\r\n\t\tmargin-bottom: 20px;\r\n\t}\r\n\r\n" +
             "\t@media (max-width:768px) {\r\n\t\t.pattern-info {\r\n\t\t\tdisplay: inline-block;\r\n\t\t}\r\n\t}\r\n" +
+            "\r\n\t.level-trail {\r\n\t\ttext-align: center;\r\n\t\tdirection: rtl;\r\n\t\tpadding: 0px 10px 10px 10px;\r\n\t}\r\n\r\n" +
+            "\t\t.level-trail .level-separator {\r\n\t\t\tmargin: 0px 8px;\r\n\t\t}\r\n\r\n" +
+            "\t\t.level-trail .level-current {\r\n\t\t\tfont-weight: bold;\r\n\t\t}\r\n" +
             "</style>\r\n";
 
         /// <summary>
@@ -137,7 +143,10 @@
             builder.AddMarkupContent(0, PageStyles);
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "id", "section-counter");
-            builder.AddMarkupContent(3, "<p class=\"text-center\" style=\"padding: 0px 10px 10px 10px;font-weight: bold;\">\r\n\t\tلطفا رقابت خود را انتخاب کنید\r\n\t</p>\r\n\t");
+            // The region gives BuildHeading its own sequence numbers, starting at 0.
+            builder.OpenRegion(3);
+            BuildHeading(builder);
+            builder.CloseRegion();
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "slider counter-slide container-grid");
 
@@ -218,19 +227,91 @@
                 if (responseBootcamp.Data.Items != null)
                 {
                     allBootcamps = responseBootcamp.Data.Items;
-                    // For example, on "/register/selecttype/3" only items whose ParentId is 3 are
-                    // kept; on the bare route only items with no parent are kept.
-                    if (Id.HasValue)
-                    {
-                        bootcamps = responseBootcamp.Data.Items.Where(r => r.ParentId == Id).ToList();
-                    }
-                    else
-                    {
-                        bootcamps = responseBootcamp.Data.Items.Where(r => r.ParentId == null).ToList();
-                    }
+                    ShowLevel();
                 }
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// The trail's links lead back to this same page, where Blazor keeps the component and only
+        /// sets Id again, so the tiles are picked here as well as after the first load.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ShowLevel();
+        }
+
+        /// <summary>
+        /// For example, on "/register/selecttype/3" only items whose ParentId is 3 are kept. On the
+        /// bare route Id is null, and comparing with it keeps only items with no parent.
+        /// </summary>
+        private void ShowLevel()
+        {
+            bootcamps = allBootcamps.Where(r => r.ParentId == Id).ToList();
+        }
+
+        /// <summary>
+        /// Draws the heading and, under a parent Id, the trail: a link to the top level, a link for
+        /// each outer parent, and the current parent as plain text.
+        /// </summary>
+        private void BuildHeading(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "<p class=\"text-center\" style=\"padding: 0px 10px 10px 10px;font-weight: bold;\">\r\n\t\tلطفا رقابت خود را انتخاب کنید\r\n\t</p>\r\n\t");
+
+            if (!Id.HasValue)
+                return;
+
+            builder.OpenElement(1, "nav");
+            builder.AddAttribute(2, "class", "level-trail");
+            // Drawn even when the trail is empty, so an unknown Id still has a way out.
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "href", "/register/selecttype");
+            builder.AddContent(5, "همه رقابت ها");
+            builder.CloseElement();
+
+            var trail = GetTrail();
+            var current = trail.LastOrDefault();
+            foreach (var level in trail)
+            {
+                builder.AddMarkupContent(6, "<span class=\"level-separator\">/</span>");
+                if (level == current)
+                {
+                    builder.OpenElement(7, "span");
+                    builder.AddAttribute(8, "class", "level-current");
+                    builder.AddContent(9, level.Title);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(10, "a");
+                    builder.AddAttribute(11, "href", "/register/selecttype/" + level.Id);
+                    builder.AddContent(12, level.Title);
+                    builder.CloseElement();
+                }
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the parents from the outermost down to the one Id names. It is empty while the
+        /// bootcamps are not loaded or when none of them has that Id.
+        /// </summary>
+        private List<BootcampRegistrationResponse> GetTrail()
+        {
+            var trail = new List<BootcampRegistrationResponse>();
+            var level = allBootcamps.FirstOrDefault(r => r.Id == Id);
+
+            // The Contains check ends the walk if items name each other as parent.
+            while (level != null && !trail.Contains(level))
+            {
+                trail.Insert(0, level);
+                var parentId = level.ParentId;
+                level = allBootcamps.FirstOrDefault(r => r.Id == parentId);
+            }
+
+            return trail;
         }
 
         /// <summary>
